The XML-to-CSV converter repeats itself in ways that make it harder to follow and to change safely. The element path builder looks up the parent twice and builds each path in two halves. The reader loop pops the stack in two places and keeps several empty branches for node kinds it never handles. Both CSV layouts spell out the same steps for making and writing a line. This should be simplified so each of these is written once. The CSV output, the paths and the record order must stay exactly as they are.

Three parts of this class do the same thing more than once. The ElementInfo constructor builds two strings, _sXsdPath and _sPath. It tests stk.Count < 1 twice, peeks the parent twice, and builds "/name" in a StringBuilder before appending "[n]" in the middle. ElementRead pushes a new ElementInfo and then pops it in both arms of the IsEmptyElement test. It also ends with four else-if branches for Attribute, Comment, Whitespace and SignificantWhitespace, all of them empty. CsvWrite has two layouts, and each one turns StringCollections into lines through CombineCsv2 and WriteLine. The rotate layout also checks iCount >= 1 around a for loop that already does nothing when the count is zero.

Nothing here is broken. The cost is in reading and in changing the code. Anyone who edits the path format has to keep two blocks in step, and those blocks differ only in the "[n]" suffix and in which parent field they read. Anyone who adds work after a child element is handled has to add it to both arms.

For the constructor, I compute the step "/" + _sName once. I set _sXsdPath to that step and _sPath to the step plus "[" + (_iNum + 1) + "]". If the stack holds anything, I peek the parent once and put its _sXsdPath and _sPath in front of the two strings. I considered starting from empty parent strings and always concatenating. Prefixing only when there is a parent keeps the old control flow and needs no default value. The peek still uses "as ElementInfo" as before. Only ElementInfo objects go onto the stack, so the behaviour is unchanged.

Here is a worked case. A second b under the first a gets iNum 1 from the hashtable. Today the StringBuilder holds "/b", so _sXsdPath becomes "/a" + "/b". The builder then grows to "/b[2]", and _sPath becomes "/a[1]" + "/b[2]". In the new version the step is "/b", so _sXsdPath is again "/a/b" and _sPath is again "/a[1]/b[2]". The root element has an empty stack. In both versions it gets "/a" and "/a[1]".

In ElementRead, both arms pop the same element. The empty-element arm calls ElementOut(_tr.Value) and pops. The other arm recurses into ElementRead and pops. I keep the if/else to choose between ElementOut and the recursion, and I move the single pop after it. If ElementOut or the recursion throws, neither version pops, and the exception leaves Run anyway, so nothing changes there. I merge the two comments into one. It says that an empty element is emitted at once with the reader's empty Value, that the recursion consumes the child's content and end tag, and that the pop keeps the stack equal to the chain of open ancestors.

The four empty branches at the end of the loop do nothing, so deleting them changes no behaviour. Read on an XmlTextReader does not stop on attribute nodes; attributes are reached only through the MoveToAttribute family. The comment on Run says whitespace nodes are suppressed by the reader setting, so the two whitespace branches are probably dead as well. Comments and other node kinds fall through the chain without doing anything. I replace the four branches with one comment saying that every other node kind is skipped, so a reader knows the omission is on purpose. I leave the Element, EndElement and Text branches exactly as they are. That includes the detail that sTextValue keeps only the last text node seen at that level.

In CsvWrite I add a small private static helper that takes the writer and a StringCollection and writes CombineCsv2 of it as one line. Both layouts then go through one place that decides what a CSV line is. In the rotate layout I enumerate _alCsv with foreach. I clear one reused collection and add _sPath, _sJ and _sValue in that order, then pass it to the helper, so CombineCsv2 gets the same three items in the same order as today. The iCount >= 1 check goes away, because an empty list already produces no lines.

The other layout writes three lines, one for paths, one for _sJ and one for values. It really does depend on its guard. Without it, an empty _alCsv would produce three lines from empty collections instead of an empty file. So I fold the guard into the branch as else if (_alCsv.Count >= 1) and keep the three collections. I give them names that say what they hold and fill them in a foreach. The odd pre-read of _alCsv[0] into od goes away, because the loop overwrote it straight away. The three helper calls come in the same order as the three WriteLine calls today.

I also considered going further. One option is a helper taking params string[] for the rotate line. Another is one generic routine that turns records into columns for both layouts. The first adds an array allocation per record and a second way to call CombineCsv2. The second hides the simple shape of the two layouts behind a parameter that is harder to read than the code it replaces. A helper that takes one StringCollection matches the only way CombineCsv2 is called in this file, and that is enough to remove the repetition.

The foreach loops cast each ArrayList item to OutputDataRecord implicitly, as the explicit casts did. The only thing that fills _alCsv is ElementOut, which adds OutputDataRecord objects, so the cast cannot fail in a new way. The list is not changed while CsvWrite runs, so the enumerator's version check cannot fire. The file is still created through the same StreamWriter with the shift-jis encoding and no append, and it is still closed in the finally. An XML file with no records still gives an empty CSV in either layout.

A second example runs through the whole pipeline with the rotate layout that Run always uses. Take an a element holding a b with text x and an empty second b. The first b gives path "/a[1]/b[1]" and value "x" through the EndElement branch with iCount zero. The second b is empty, so it is emitted at once with path "/a[1]/b[2]" and an empty value, then popped. When a closes, its iCount is 2, so a produces no record. The CSV holds two lines in that order, each made of the path, the _sJ text that ElementOut stored, and the value. Both the old and the new code produce these two lines.

The existing job test calls new Xml2Csv(xml, csv).Run() and should keep passing unchanged. The form's call only needs the public constructor and Run, and neither of them changes. If I add a case, it should pin the exact CSV text for three things. The first is nested repeated names, such as two b under a and then a c, with the second b holding its own child. The second is an empty element. The third is an element whose only content is a comment. That covers the index numbering, the single pop that keeps the stack depth right after nested siblings, and the node kinds now handled by the fall-through. A file whose root is the only element should also still give one line with path "/root[1]".

@@ -32,29 +32,14 @@
 			{
 				_sName = sName;
 				_iNum = iNum;
-				StringBuilder sb = new StringBuilder();
-				sb.Append("/" );
-				sb.Append( _sName);
-				if( stk.Count < 1)
-				{
-					_sXsdPath = sb.ToString();
-				}
-				else
+				string sStep = "/" + _sName;
+				_sXsdPath = sStep;
+				_sPath = sStep + "[" + (_iNum + 1).ToString() + "]";
+				if( stk.Count >= 1)
 				{
 					ElementInfo parent = stk.Peek() as ElementInfo;
-					_sXsdPath = parent._sXsdPath + sb.ToString();
-				}
-				sb.Append("[");
-				sb.Append((_iNum + 1).ToString());
-				sb.Append("]");
-				if( stk.Count < 1)
-				{
-					_sPath = sb.ToString();
-				}
-				else
-				{
-					ElementInfo parent = stk.Peek() as ElementInfo;
-					_sPath = parent._sPath + sb.ToString();
+					_sXsdPath = parent._sXsdPath + _sXsdPath;
+					_sPath = parent._sPath + _sPath;
 				}
 			}
 		}
@@ -108,19 +93,18 @@
                     _stkElement.Push(new ElementInfo(sName, iNum, _stkElement));
 
                     // An empty element has no end tag to trigger output, so it is emitted at once
-                    // with the reader's Value, which is empty for an element node.
+                    // with the reader's Value, which is empty for an element node. Otherwise the
+                    // recursion consumes the child's content and end tag. Either way the single
+                    // pop afterward keeps the stack equal to the chain of open ancestors.
                     if (_tr.IsEmptyElement)
                     {
                         ElementOut(_tr.Value);
-                        _stkElement.Pop();
                     }
                     else
                     {
-                        // The recursion consumes the child's content and end tag; the pop
-                        // afterward keeps the stack equal to the chain of open ancestors.
                         ElementRead();
-                        _stkElement.Pop();
-                    }
+                    }
+                    _stkElement.Pop();
                 }
                 else if (_tr.NodeType == XmlNodeType.EndElement)//要素の終わり
                 {
@@ -137,22 +121,8 @@
                 {
                     sTextValue = _tr.Value;
                 }
-                else if (_tr.NodeType == XmlNodeType.Attribute)
-                {
-                    //属性は取得しない
-                }
-                else if (_tr.NodeType == XmlNodeType.Comment)
-                {
-                    //コメント
-                }
-                else if (_tr.NodeType == XmlNodeType.Whitespace)
-                {
-                    //無視
-                }
-                else if (_tr.NodeType == XmlNodeType.SignificantWhitespace)
-                {
-                    //無視
-                }
+                // Every other node kind (comments and so on) is skipped. Read never stops on
+                // attributes, and whitespace is suppressed by the reader setting.
             }
         }
         /// <summary>
@@ -170,46 +140,30 @@
                 if (bRotate)
                 {
                     StringCollection sc = new StringCollection();
-                    int iCount = _alCsv.Count;
-                    if (iCount >= 1)
-                    {
-
-                        for (int i = 0; i < iCount; i++)
-                        {
-                            sc.Clear();
-                            OutputDataRecord od = (OutputDataRecord)_alCsv[i];
-                            sc.Add(od._sPath);
-                            sc.Add(od._sJ);
-                            sc.Add(od._sValue);
-                            string sWrite = BZ.Text.XString.CombineCsv2(sc);
-                            sw.WriteLine(sWrite);
-                        }
-                    }
-                }
-                else
+                    foreach (OutputDataRecord od in _alCsv)
+                    {
+                        sc.Clear();
+                        sc.Add(od._sPath);
+                        sc.Add(od._sJ);
+                        sc.Add(od._sValue);
+                        CsvWriteLine(sw, sc);
+                    }
+                }
+                else if (_alCsv.Count >= 1)
                 {
                     //Excelで変化させやすいように配置
-                    int iCount = _alCsv.Count;
-                    if (iCount >= 1)
-                    {
-                        StringCollection sc1 = new StringCollection();
-                        StringCollection sc2 = new StringCollection();
-                        StringCollection sc3 = new StringCollection();
-                        OutputDataRecord od = (OutputDataRecord)_alCsv[0];
-                        for (int i = 0; i < iCount; i++)
-                        {
-                            od = (OutputDataRecord)_alCsv[i];
-                            sc1.Add(od._sPath);
-                            sc2.Add(od._sJ);
-                            sc3.Add(od._sValue);
-                        }
-                        string sWrite1 = BZ.Text.XString.CombineCsv2(sc1);
-                        string sWrite2 = BZ.Text.XString.CombineCsv2(sc2);
-                        string sWrite3 = BZ.Text.XString.CombineCsv2(sc3);
-                        sw.WriteLine(sWrite1);
-                        sw.WriteLine(sWrite2);
-                        sw.WriteLine(sWrite3);
-                    }
+                    StringCollection scPath = new StringCollection();
+                    StringCollection scJ = new StringCollection();
+                    StringCollection scValue = new StringCollection();
+                    foreach (OutputDataRecord od in _alCsv)
+                    {
+                        scPath.Add(od._sPath);
+                        scJ.Add(od._sJ);
+                        scValue.Add(od._sValue);
+                    }
+                    CsvWriteLine(sw, scPath);
+                    CsvWriteLine(sw, scJ);
+                    CsvWriteLine(sw, scValue);
                 }
             }
             finally
@@ -219,6 +173,13 @@
                     sw.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Writes the items of sc as one CSV line.
+        /// </summary>
+        private static void CsvWriteLine(StreamWriter sw, StringCollection sc)
+        {
+            sw.WriteLine(BZ.Text.XString.CombineCsv2(sc));
         }
 		/// <summary>
 		/// Whitespace nodes are suppressed by the reader setting, and _alCsv is emptied so a
